Clip builds a placeholder sound by truncating the requested seconds to a whole number of samples. When float arithmetic lands just under a whole count, the clip comes out one sample short, and its length no longer matches the duration the scene set up. A duration of zero or less asks for an empty or negative clip. Clips should hold the nearest whole number of samples and never be empty.

Clip turns a duration into a sample count with (int)(seconds * 44100) and passes it to AudioClip.Create as a mono clip at 44100 Hz. The comment already admits that the cast truncates. The product is a float, and truncation is only safe when that product is exact. The durations used today (1, 1.5, 2 and 5 seconds) all multiply out exactly, but a fractional duration that is not a clean binary fraction can give a product just below the whole number. Truncation then drops the last sample. A clip's length is its samples divided by its frequency, so a script that waits on clip.length would see a sound slightly shorter than the scene asked for. Other places, such as the splash setup, keep a clip's length equal to a separate duration like videoLength, so being short by one sample is a real mismatch.

The second weakness is at the low end. Clip("x", 0f) asks AudioClip.Create for 0 samples, and a negative duration asks for a negative count. A real engine's AudioClip.Create probably rejects a non-positive length. Even if this one does not, an empty clip is not a usable placeholder, because anything that plays it or measures it gets nothing.

The fix stays inside Clip. I widen the math to double by multiplying by 44100.0, which makes the product exact for any float input. Then I round to the nearest sample with Math.Round instead of truncating. Finally Math.Max(1, ...) guarantees at least one sample. I use System.Math rather than a Unity helper such as Mathf because System is already imported and Math is certain to exist, while I would first have to check that this engine provides Mathf. The other choices that Clip itself points to do not work. Keeping the cast but adding a tiny epsilon only hides the same problem at a different threshold. Letting callers pick sample counts would change a signature that many scene builders call with seconds.

Example values: Clip("splash", 5f) gives 220500 samples both before and after, since 5 × 44100 is exact. The 1.5-second voice clip in the cut scenes stays at 66150. Clip("x", 0f) gives 0 samples today and 1 sample after. A duration whose float product falls a fraction below a whole count loses that sample today and keeps it after. The frequency, the channel count and the streaming flag are unchanged, so every existing caller gets the same clip it gets now.

The comment above the call describes truncation and must be rewritten to describe rounding and the one-sample floor. A test should check that Clip("splash", 5f).samples is 220500, that a zero or negative duration gives a clip with one sample, and that for a handful of fractional durations the clip's samples equal the duration times 44100 rounded to the nearest integer.

@@ -32,9 +32,12 @@
 
     public static AudioClip Clip(string name, float seconds)
     {
-        // Mono, 44100 samples a second, not streamed; the cast truncates, so 5 seconds gives
-        // 220500 samples.
-        return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+        // Mono, 44100 samples a second, not streamed. The length is worked out in double and
+        // rounded to the nearest sample, so 5 seconds gives 220500 samples and a duration whose
+        // product lands a hair under a whole count still keeps its last sample. A clip always
+        // has at least one sample, since an empty clip is no usable placeholder.
+        var samples = (int)Math.Round(seconds * 44100.0);
+        return AudioClip.Create(name, Math.Max(1, samples), 1, 44100, false);
     }
 
     public static Animation Animated(GameObject go, params string[] clips)
